When a step of one of the two chained online workflows (LMF then CMF, or Verify then ConfirmVerify) fails, the next attempt comes only after a fixed five-minute wait. The workflow still reports itself as running during that wait, and the caller cannot shorten it, even when the connection is clearly back or a user is asking for another try.

Let callers ask either workflow to make its waiting attempt right away. They should be told whether anything was waiting, and nothing should happen if not. Only the failed step should run again, and the automatic five-minute retry must keep working as it does today.

Both online chains handle failure in the same way: the step that failed arms a five-minute timer, and the timer restarts that step. What a caller can see of this is a single yes or no from IsLMFRunning or IsVerifyBackupRunning. Each returns true while its event exists and is unset, so a chain that is merely waiting out its retry looks the same as one with a request in flight. The caller learns that something is going on but has no means of moving it along.

That matters most when the cause of the failure goes away quickly. Say a CMF attempt fails at 10:00:00 and the connection is back at 10:00:40. Today IsLMFRunning answers true and the next attempt starts at about 10:05:00, so 260 seconds pass for nothing. What I want is a request per chain that brings the waiting attempt forward and answers whether there was one to bring forward.

The obvious shortcut is for the caller to start the chain again from its first step. I don't like that for two reasons. If only the confirm step failed, the first step has already done its work and would be repeated needlessly. The armed timer would also probably stay armed, so the confirm step could fire a second time later. The timer that is pending already records which step failed, so it is the right thing to act on.

So I let the existing timer fire early and don't start any thread myself. The Elapsed handler for CMF already stops its timer and runs CMFInit on a new thread, and the other three presumably follow the same pattern. A small private helper takes a timer, returns false if it is null or not enabled, and otherwise sets AutoReset to false and Interval to 1. Changing Interval on an enabled timer restarts its countdown, so the handler runs about a millisecond later on a pool thread, and the caller does not wait for the request. In the example, a call to RetryLMFNow at 10:00:40 returns true and CMF goes out almost immediately.

AutoReset has to go first. System.Timers.Timer repeats by default, and at a one-millisecond interval it could tick again before the handler reaches its Stop call, which would start the same step twice. As a one-shot it raises Elapsed once and disables itself, and the handler's Stop then has nothing left to do. The comment on the CMF handler explains that the stop is what makes the retry fire once, so it needs a sentence for this case.

The Enabled check covers the quiet cases. If no step has ever failed, both timer fields are null and the call returns false. If the retry has already fired, its timer is disabled and the answer is false again. If the handler stops the timer between the check and the Interval assignment, the assignment only changes a number on a stopped timer and does not arm it. One narrow overlap remains: a call landing just as the ordinary five-minute tick is raised, before its handler has stopped the timer, could produce one extra attempt. I accept that, since closing it would mean a lock around every handler.

Within a chain I ask the first step's timer before the confirm step's, joined with a short-circuiting or. Normally only one is pending. Should both be, bringing the first forward is enough, because its success leads on to the confirm step anyway, and the other timer keeps its own schedule. RetryVerifyNow does the same with the two Verify timers. IsLMFRunning and IsVerifyBackupRunning keep their expressions, so existing callers get the same answers.

Tests should pin down that both requests return false on a manager where nothing has failed, and that after a failed confirm step the request returns true and runs only that step, once. A second request made after the retry has fired, but before any new failure, should return false. It is also worth checking that a failure nobody hurries still retries after five minutes, and that a hurried attempt which fails again gets the ordinary wait, which should follow from each failure arming a fresh timer.

@@ -5,7 +5,8 @@
  * methods pass the call on to the scheduler and skip it when the scheduler is null. Two chained
  * online workflows, LMF then CMF and Verify then ConfirmVerify, run on threads they start
  * themselves, report success by setting a ManualResetEvent, and on failure arm a five-minute timer
- * that restarts the failed step. IsRunBackupNow decides from the saved schedule whether the
+ * that restarts the failed step. RetryLMFNow and RetryVerifyNow cut that wait short.
+ * IsRunBackupNow decides from the saved schedule whether the
  * current moment falls inside the allowed days and time window.
  */
 using System;
@@ -779,11 +780,38 @@
         #region LMF
         /// <summary>
         /// True only while the event exists and is not set. WaitOne(0) checks it without blocking.
-        /// A chain that failed and is waiting on its retry timer still counts as running.
+        /// A chain that failed and is waiting on its retry timer still counts as running;
+        /// RetryLMFNow cuts that wait short.
         /// </summary>
         public bool IsLMFRunning()
         {
             return (_reauthSuccess != null && _reauthSuccess.WaitOne(0) == false);
+        }
+
+        /// <summary>
+        /// Makes the waiting LMF or CMF retry run now instead of at the end of its wait. Returns
+        /// false and does nothing when neither step is waiting. If both are, only LMF is brought
+        /// forward, since its success leads on to CMF anyway.
+        /// </summary>
+        public bool RetryLMFNow()
+        {
+            return bHurryRetry(_reauthRetryTimer) || bHurryRetry(_reauthConfirmRetryTimer);
+        }
+
+        /// <summary>
+        /// Lets an armed retry timer fire almost at once, so its own Elapsed handler restarts the
+        /// failed step. Returns false when the timer is missing or no longer armed.
+        /// </summary>
+        private static bool bHurryRetry(System.Timers.Timer oRetryTimer)
+        {
+            if (oRetryTimer == null || !oRetryTimer.Enabled)
+                return false;
+
+            // One-shot first: a repeating 1 ms timer could tick again before its handler stops it.
+            // Setting Interval restarts the countdown of an enabled timer.
+            oRetryTimer.AutoReset = false;
+            oRetryTimer.Interval = 1;
+            return true;
         }
 
         /// <summary>
@@ -880,6 +908,7 @@
 
         /// <summary>
         /// System.Timers.Timer repeats by default, so stopping it here makes the retry fire once.
+        /// After RetryLMFNow the timer is already one-shot and the stop changes nothing.
         /// CMFInit runs on a new thread, not on the timer's pool thread.
         /// </summary>
         void _CMFRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -951,6 +980,15 @@
         public bool IsVerifyBackupRunning()
         {
             return (_verifySuccess != null && _verifySuccess.WaitOne(0) == false);
+        }
+
+        /// <summary>
+        /// Makes the waiting Verify or ConfirmVerify retry run now, by the same rules as
+        /// RetryLMFNow. Returns false when neither step is waiting.
+        /// </summary>
+        public bool RetryVerifyNow()
+        {
+            return bHurryRetry(_verifyRetryTimer) || bHurryRetry(_verifyConfirmRetryTimer);
         }
 
         /// <summary>
